Taking the uzi magazine out can leave the gun in the wrong state. If it comes out very soon after going in, the gun first takes the position for a removed magazine, then jumps back to the inserted position although nothing is in it. And if the count is already zero while the gun is marked as reloaded, pulling the empty magazine hands the player a round that did not exist. After removal the gun should keep the removed position, and a round should remain only if there was one. Normal insertion and removal must behave as today.

A press that removes the magazine has, among its lasting results besides sound and animation, these two: the pose held in shakeRotate and the count held by uzi_bullets. Both can come out wrong, and for a similar reason. The removal writes its values without asking what was going on just before it: whether a Shake is still waiting, and whether any round was left.

The pose first. Inserting starts Shake, which waits 0.09 seconds and then sets rotateFloat to 0.2 and rotate to 0. Nothing ties that wait to the magazine still being in. If the removal happens inside the wait, it sets rotateFloat to 0.12 and rotate to -0.4, and the old Shake then wakes up and writes over both.

With times: the magazine goes in at 0 and comes out at 0.05. At 0.05 the pose is 0.12 and -0.4, which is right. At about 0.09 it becomes 0.2 and 0, the inserted pose, while uz_clip is false. No later step in Shake puts it back, so the gun probably sits like that until the next press. The window is short for a hand, but WaitForSeconds follows scaled game time, so slow motion stretches it, and a slow frame can delay the wake-up too.

Now the count. The removal sets it to 0 and then to 1 whenever uz_OnceReloaded is true. It never looks at what the count was. With 20 rounds and the flag set, ending on 1 is correct: one round stays behind. With 0 rounds and the flag set, it also ends on 1, and that round comes from nowhere.

Whether the flag can still be true at zero depends on the reload and trigger scripts, which I should check. The reload script tests uz_OnceReloaded and a count of at least 1 side by side in one condition, which suggests that neither implies the other. Even if another script usually clears the flag in time, the removal should not rely on it, since the count is there to be read.

For the pose, the smallest remedy would be to have Shake look at uz_clip after its wait and give up if it is false. That covers a removal, but not an insertion, a removal and another insertion within one wait: the first Shake would find uz_clip true again and settle the pose too early for the second insertion. It would also lean on a public static that any script may write. Holding on to the coroutine and stopping it would work as well, but a number that each Shake carries keeps the decision right beside the two values it protects, with no handle to look after.

So the component gets a counter, shake_nr. An insertion moves it on and passes the new value to Shake; taking the removed pose moves it on as well. When the wait ends, Shake compares its own number with the current one and leaves quietly if they differ. In the example above, the insertion starts Shake with 1, the removal makes the counter 2, and at 0.09 the waiting Shake finds 1 against 2 and writes nothing. The pose stays at 0.12 and -0.4. With insertions at 0 and 0.06 and a removal at 0.03, the counter ends at 3, the first Shake drops out, and the second settles the pose at about 0.15.

I put the counter step and the two removed-pose values into one method, SetClipOutPose. Setting that pose and calling off a waiting Shake belong together; if they were separate statements, somebody could later copy the pose and forget the other half. The call stands where the two assignments stand now, after the SarzerReklama check, so that message and the reset that goes with it keep their place in the order.

For the count, RemoveRounds reads Bullets_uzi before zeroing it, since afterwards the answer would always be zero. It then zeroes the count and sets it to 1 only if the flag is true and there was at least one round. I keep the zero-then-one sequence and still read uz_OnceReloaded after the zeroing, because set_bulets_uzi probably refreshes the display and may do other work; this way every removal that really leaves a round makes the same calls in the same order. A count of 20 with the flag set still ends on 1, a count of 1 still ends on 1, and 0 now stays at 0. Without the flag the result is 0 in every case, as it is now.

There is one follow-on effect to know about. An empty gun now enters the next insertion with a count of 0 where it could have had 1. If the refill depends on the count it finds, which is probably the case, the player gets a plain full magazine and no extra round on top. That is the outcome I want, because the extra round was the one made up at removal. I leave uz_OnceReloaded itself alone; clearing it is probably the business of the reload script.

uz_clip keeps its name, its type and the moments at which it changes, which matters because the reload and trigger scripts read it. Shake takes an argument now, but it is a private member started from the insertion, so I expect no other caller. The header comment has to mention both the called-off Shake and the condition on the kept round, or it would describe the old rule.

A test should pin three things. Insert, remove after 0.05 seconds, let time run past 0.09, and expect rotate at -0.4 and rotateFloat at 0.12. Insert and simply wait, and expect 0 and 0.2, so that the ordinary case is guarded as well. Then remove with the flag set at counts of 0, 1 and 20 and expect 0, 1 and 1; the middle value catches a comparison that is off by one.

@@ -2,8 +2,9 @@
  * Inserts or removes the uzi magazine on each mouse press, playing the clip animation and playing
  * clip_in or clip_out on both the button's and the magazine's AudioSource. uz_clip records whether
  * the magazine is in. Inserting starts the Shake sequence and refills the count through
- * uzi_bullets. Removing zeroes the count, keeps one round if uz_reload_script.uz_OnceReloaded is
- * set, and sends SarzerReklama to "_init" once uz_trigger.P reaches four times max_bullets.
+ * uzi_bullets. Removing calls off a Shake that is still waiting, zeroes the count, keeps one round
+ * if uz_reload_script.uz_OnceReloaded is set and the count was not already zero, and sends
+ * SarzerReklama to "_init" once uz_trigger.P reaches four times max_bullets.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public AudioClip clip_in;
 	public AudioClip clip_out;
 	public static bool uz_clip = false;
+
+	// Number of the latest Shake. Every insertion and every removal moves it on, so a Shake that
+	// was started before that finds its own number out of date when its wait ends.
+	int shake_nr = 0;
 
 
 	void Start()
@@ -44,7 +49,9 @@
                 button_snd.PlayOneShot(clip_in);
                 clip_snd.PlayOneShot(clip_in);
                 
-                StartCoroutine(Shake());
+                // A Shake left over from an earlier insertion must not act for this one.
+                shake_nr++;
+                StartCoroutine(Shake(shake_nr));
 
                 GameObject itemGO = GameObject.Find("uzi_gui_bullets");
                 uzi_bullets bullets_uzi = itemGO.GetComponent<uzi_bullets>();
@@ -78,20 +85,12 @@
             // P is reset to 0 after the message is sent, so the next message needs another full
             // run of shots.
             if( uz_trigger.P >= uzi_bullets.max_bullets*4 ) {  GameObject.Find("_init").SendMessage("SarzerReklama");  uz_trigger.P=0;  }
-            shakeRotate.rotateFloat = 0.12f;
-            shakeRotate.rotate = -0.4f;
+            SetClipOutPose();
 
             GameObject itemGO = GameObject.Find("uzi_gui_bullets");
             uzi_bullets bullets_uzi = itemGO.GetComponent<uzi_bullets>();
 
-            // Zeroing first and then setting 1 leaves one round when uz_OnceReloaded is true, and
-            // none otherwise.
-            bullets_uzi.set_bulets_uzi(0);
-
-            if (uz_reload_script.uz_OnceReloaded)
-            {
-                bullets_uzi.set_bulets_uzi(1);
-            }
+            RemoveRounds(bullets_uzi);
 
 			
 
@@ -121,11 +120,49 @@
 	
 	
 	/// <summary>
-	/// After 0.09 s, sets shakeRotate.rotateFloat to 0.2 and rotate to 0.
+	/// Sets the shakeRotate values for a removed magazine. Also calls off a Shake that is still
+	/// waiting, because its end would bring the inserted values back.
 	/// </summary>
-	IEnumerator Shake(){
+	void SetClipOutPose(){
+
+		shake_nr++;
+
+		shakeRotate.rotateFloat = 0.12f;
+		shakeRotate.rotate = -0.4f;
+	}
+
+
+	/// <summary>
+	/// Takes the rounds of the removed magazine off the count. One round stays when
+	/// uz_OnceReloaded is true and there was at least one round before, and none otherwise.
+	/// </summary>
+	void RemoveRounds(uzi_bullets bullets_uzi){
+
+		// Has to be read before the count is zeroed.
+		bool had_round = uzi_bullets.Bullets_uzi >= 1;
+
+		bullets_uzi.set_bulets_uzi(0);
+
+		if (uz_reload_script.uz_OnceReloaded && had_round)
+		{
+			bullets_uzi.set_bulets_uzi(1);
+		}
+	}
+
+
+	/// <summary>
+	/// After 0.09 s, sets shakeRotate.rotateFloat to 0.2 and rotate to 0. Does nothing if the
+	/// magazine was removed or inserted again during the wait, which shows in nr no longer being
+	/// equal to shake_nr.
+	/// </summary>
+	IEnumerator Shake(int nr){
 
 		 yield return new WaitForSeconds(0.09f);
+
+		 if (nr != shake_nr)
+		 {
+			 yield break;
+		 }
 
 
 
